When a projected Health year misses its independent controls, the audit row and the partial reason only say that XR025 ACL RBC or XR026 TAC does not reconcile. The reader cannot tell which of the two failed, by how much, or whether a control or the tolerance was unusable. Please make the Health message identify each failing control, with the projected amount, the control amount, the signed difference and the tolerance. Keep the current sentence at the front of the message, make numbers read the same on every machine, and leave what passes or fails unchanged for every formula.

The Health path compares projected ACL RBC and projected TAC with two expected amounts from the company record, using that record's tolerance. ControlsPass folds everything into one boolean: both expected values present and finite, the tolerance finite and non-negative, both differences within it. When it returns false, the same fixed sentence goes to the audit row and to SetPartial, and that sentence says "ACL RBC or XR026 TAC". The knowledge of which condition failed is gone by the time the message is written.

The audit row does not fill the gap. On a miss its input value is always the expected TAC and its projected amount is null, even when TAC agrees and ACL is the problem. Someone investigating would have to recompute ACL RBC by hand to learn how far off it is. Both projected figures are in local variables at that point, so the message can simply carry them.

Take an expected ACL of 100, an expected TAC of 300 and a tolerance of 0.5, with a projected ACL of 100.6 and a projected TAC of 300. Today the note is only the general sentence. With the new lines that sentence is followed by "XR025 ACL RBC: projected 100.6, control 100, difference 0.6, tolerance 0.5." and TAC is not mentioned, because it passed. If the projected TAC were 298 as well, a second statement would follow with a difference of -2. The sign matters, since it tells the reader whether the projection is above or below its control.

I want the wording and the pass rule to come from the same test, otherwise a boundary case could be judged one way and described another. So I move the rule for one control into SingleControlPasses, and ControlsPass becomes the conjunction of two calls to it. The conditions are the same ones, including the inclusive comparison, so a difference of exactly 0.5 against a tolerance of 0.5 still passes. The Life and Property / Casualty projections call ControlsPass too, so its signature stays as it is and its answer must not move.

The alternative is to have ControlsPass return the message through an out parameter, in the manner of TryResolveNonNegative. That would force every caller of a shared check to change for a Health-only need. Writing two extra audit rows, one per control, is also possible, but it changes how many rows a failed year produces and anything that looks up the existing component code would need another look. Enriching the note leaves the row count, code, method, status, source and amounts of this audit entry alone.

Not every miss is a numeric difference. A null or non-finite expected value has nothing to subtract, so the message says that no finite independent control is available for that line. A negative or non-finite tolerance makes both controls fail regardless of the amounts; listing two differences there would mislead, so the message names the tolerance alone. Since those are the only ways to fail apart from a difference beyond tolerance, the added detail is never empty when the check fails.

The numbers are formatted with the invariant culture so that the audit text does not switch decimal separators between machines, which needs System.Globalization. Amounts print in their default round-trip form, while the difference uses ten significant digits, because subtracting doubles such as 100.6 and 100 otherwise leaves a long tail. In an extreme case the rounded difference could look equal to the tolerance, but the full amounts stand beside it. The old sentence remains as the opening; anything that compares the whole note for equality still has to be checked.

Tests should pin an ACL-only miss, a TAC-only miss and a double miss, asserting that only failing controls are named and that the audit note matches the text given to SetPartial. They should also cover a missing expected amount, a negative tolerance, the exact tolerance boundary still passing, and a run under a comma-decimal culture.

@@ -5,11 +5,13 @@
  * then company records, constants, the row's control tolerance and the capital lines, then compute
  * covariance, operational risk, ACL RBC, ratios and action level. On any failure in a later year,
  * the row is marked partial through SetPartial and the method returns before any projected Health
- * field is written. Audit rows go into the caller's collection.
+ * field is written. Audit rows go into the caller's collection. A miss against the independent
+ * controls names each control that failed, with its projected and expected amounts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MimeNo.Models;
 
@@ -135,7 +137,14 @@
         // This comparison uses the tolerance on the company record, not the row's statutory
         // control tolerance. The failure audit cites the control source instead of the formula
         // source.
-        if (!ControlsPass(company.ExpectedAuthorizedControlLevelRbc, company.ExpectedTotalAdjustedCapital, company.Tolerance, aclRbc, capital.TotalAdjustedCapital)) { AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.Health, "XR025/XR026:INDEPENDENT-CONTROL", NaicProjectionMethod.DirectAmount, company.ExpectedTotalAdjustedCapital, null, NaicCalculationStatus.Partial, formulaInput.ControlSource, "Projected XR025 ACL RBC or XR026 TAC does not reconcile to the independent controls."); SetPartial(row, ["Projected XR025 ACL RBC or XR026 TAC does not reconcile to the independent controls."]); return; }
+        if (!ControlsPass(company.ExpectedAuthorizedControlLevelRbc, company.ExpectedTotalAdjustedCapital, company.Tolerance, aclRbc, capital.TotalAdjustedCapital))
+        {
+            // The audit row and the partial reason share one text, so both name the same misses.
+            string controlIssue = "Projected XR025 ACL RBC or XR026 TAC does not reconcile to the independent controls. " + DescribeHealthControlMisses(company.ExpectedAuthorizedControlLevelRbc, company.ExpectedTotalAdjustedCapital, company.Tolerance, aclRbc, capital.TotalAdjustedCapital);
+            AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.Health, "XR025/XR026:INDEPENDENT-CONTROL", NaicProjectionMethod.DirectAmount, company.ExpectedTotalAdjustedCapital, null, NaicCalculationStatus.Partial, formulaInput.ControlSource, controlIssue);
+            SetPartial(row, [controlIssue]);
+            return;
+        }
         AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.Health, "XR025/XR026:INDEPENDENT-CONTROL", NaicProjectionMethod.DirectAmount, company.ExpectedTotalAdjustedCapital, capital.TotalAdjustedCapital, NaicCalculationStatus.Complete, formulaInput.ControlSource, "Projected ACL RBC and detailed-line TAC reconcile to independently sourced controls.");
         // Projected values are written to the row only after every check above has passed.
         row.NaicHealthH0 = projected[NaicHealthRiskComponent.H0]; row.NaicHealthH1 = projected[NaicHealthRiskComponent.H1]; row.NaicHealthH2 = projected[NaicHealthRiskComponent.H2]; row.NaicHealthH3 = projected[NaicHealthRiskComponent.H3]; row.NaicHealthH4 = projected[NaicHealthRiskComponent.H4];
@@ -201,7 +210,35 @@
     /// </summary>
     private static bool ControlsPass(double? expectedAcl, double? expectedTac, double tolerance, double acl, double tac)
     {
-        return expectedAcl is not null && expectedTac is not null && double.IsFinite(expectedAcl.Value) && double.IsFinite(expectedTac.Value) && double.IsFinite(tolerance) && tolerance >= 0 && Math.Abs(acl - expectedAcl.Value) <= tolerance && Math.Abs(tac - expectedTac.Value) <= tolerance;
+        return SingleControlPasses(expectedAcl, tolerance, acl) && SingleControlPasses(expectedTac, tolerance, tac);
+    }
+    /// <summary>
+    /// The rule ControlsPass applies to each of its two controls.
+    /// </summary>
+    private static bool SingleControlPasses(double? expected, double tolerance, double actual)
+    {
+        return expected is not null && double.IsFinite(expected.Value) && double.IsFinite(tolerance) && tolerance >= 0 && Math.Abs(actual - expected.Value) <= tolerance;
+    }
+    /// <summary>
+    /// Explains a failed Health ControlsPass call, naming only the controls that failed. An
+    /// unusable tolerance fails both controls whatever their amounts, so it is reported alone.
+    /// </summary>
+    private static string DescribeHealthControlMisses(double? expectedAcl, double? expectedTac, double tolerance, double acl, double tac)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0) return "The control tolerance is not a finite non-negative amount.";
+        List<string> misses = [];
+        if (!SingleControlPasses(expectedAcl, tolerance, acl)) misses.Add(DescribeControlMiss("XR025 ACL RBC", expectedAcl, tolerance, acl));
+        if (!SingleControlPasses(expectedTac, tolerance, tac)) misses.Add(DescribeControlMiss("XR026 TAC", expectedTac, tolerance, tac));
+        return string.Join(" ", misses);
+    }
+    /// <summary>
+    /// Describes one failed control in invariant number format. The difference is the projected
+    /// amount minus the control, so a negative value means the projection is below its control.
+    /// </summary>
+    private static string DescribeControlMiss(string label, double? expected, double tolerance, double actual)
+    {
+        if (expected is null || !double.IsFinite(expected.Value)) return $"{label}: no finite independent control is available.";
+        return string.Create(CultureInfo.InvariantCulture, $"{label}: projected {actual}, control {expected.Value}, difference {actual - expected.Value:G10}, tolerance {tolerance}.");
     }
     /// <summary>
     /// Appends one audit record stamped with the row's scenario id, projection year and projection
